Checking whether a timesheet already has an item for a given contract pay rate walks the loaded rows every time it is asked. When a caller checks many pay rates against one timesheet, the cost grows with rates times items, and most of it is re-reading the same field. Make repeated checks against the same loaded list cheap. Answers must stay the same after opening or refreshing, and when the number of loaded rows changes. A pay rate overwritten in an already loaded row need not be noticed until the next open or refresh.

DoesExpenseItemAlreadyExist answers a yes or no question by looping over every loaded row and calling GetFieldAsInt with the column name "ContractPayRateID" until one matches. A hit stops early, but a miss always reads every row. The miss is probably the common answer, since the natural reason to ask is to find out which expenses can still be added.

One call is harmless. The trouble is the multiplication when a caller asks about a series of rates in turn. With 30 items loaded and 20 rates that are all absent, the present loop makes 600 field reads, each going through a lookup by column name and probably a conversion inside the base class. Nothing about the rows changes between those questions, so 570 of the reads only repeat what the first 30 found out.

So I want to collect the IDs once and answer from a keyed lookup. I considered collecting them while the list loads, but several callers construct a TimesheetItemList for invoices and payments and may well never ask this question, so they would pay for something they don't use. It would also move any failure in reading ContractPayRateID into loading. Building on the first question keeps the cost with those who ask.

For the container I use a Dictionary keyed by Int32 with a dummy Boolean value. A HashSet would say it more directly, but on older framework versions it lives in System.Core, and I can't be sure the project references that assembly. Dictionary needs only the System.Collections.Generic import. Two items may share a pay rate, so I assign through the indexer, which tolerates duplicates where Add would throw. The same GetFieldAsInt call feeds it, so whatever that getter gives for an empty field is matched just as the loop matches it today.

Take rows whose pay rate IDs are 11, 12 and 15. Asking for 15 today reads three rows and returns true; asking for 20 reads three more and returns false. With the lookup, the first question reads the three rows and stores 11, 12 and 15, and returns true for 15; the question about 20 then reads no fields at all and returns false. An empty list gives an empty lookup and false, as the loop does. The one case that gets slightly dearer is a single question whose match sits in an early row, because the first call now reads to the end.

The real risk is staleness. Both Open and Refresh can replace the rows, and the timesheet detail form does call Refresh on its list, so both have to drop the collected IDs. I do that before the load starts rather than after it succeeds: if base.Refresh returns false I don't know what state the rows are in, and the next question should then look at whatever is there. In the constructor path the field is simply null already.

Rows could also be added to or dropped from the loaded list without a reload. I therefore remember the row count the lookup was built from and rebuild when it differs, which costs one comparison per call. That does not catch a pay rate overwritten in an existing row, or one row swapped for another, between loads. The present comment describes the method as seeing the items present at the last Open or Refresh, so this fits its stated purpose, but it still has to be checked that no caller writes ContractPayRateID into a loaded list and then asks about it.

A test should pin down a hit in the first and in the last row, a miss, an empty list, and two rows sharing one rate. The most important case is asking, then saving an item with a new rate, refreshing and asking again: the answer must turn from false to true. The same should be done with an item replaced by another so that the count stays equal, since there only the reset in Refresh gives the right answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 
@@ -157,6 +158,16 @@
 		private Int32 IDOfParentTimesheet;
 
 		/// <summary>
+		/// Contract pay rate IDs found in the loaded rows, or null if they have not been collected since the last load.
+		/// </summary>
+		private Dictionary<Int32, Boolean> loadedPayRateIDs;
+
+		/// <summary>
+		/// Number of rows that were loaded when the contract pay rate IDs were collected.
+		/// </summary>
+		private Int32 loadedPayRateRowCount;
+
+		/// <summary>
 		/// Gets the ID of the parent timesheet.
 		/// </summary>
 		/// <value>The ID.</value>
@@ -184,6 +195,9 @@
 		/// <returns><c>true</c>, if a valid list was given, <c>false</c> otherwise.</returns>
 		public override bool Open()
 		{
+			// The rows are about to be replaced, so the collected pay rate IDs no longer apply.
+			this.loadedPayRateIDs = null;
+
 			this.AddParameter( "TimesheetID", this.IDOfParentTimesheet );
 
 			if( this.Open( "TimesheetItem_List", "Name" ) )
@@ -217,6 +231,9 @@
 		/// <returns><c>true</c>, if times sheet list was refreshed, <c>false</c> otherwise.</returns>
 		public override bool Refresh()
 		{
+			// Dropped before the reload, so that a failed refresh can't leave old pay rate IDs behind.
+			this.loadedPayRateIDs = null;
+
 			if( base.Refresh() == true )
 			{
 				for( Int32 i = 0, iCount = this.Count; i < iCount; i++ )
@@ -336,17 +353,26 @@
 		/// <param name="contractPayRateID">Contract pay rate I.</param>
 		public bool DoesExpenseItemAlreadyExist( Int32 contractPayRateID )
 		{
-			// This is a linear scan of the loaded rows, so it sees only items that were present at
-			// the last Open or Refresh.
-			for( Int32 i = 0, iCount = this.Count; i < iCount; i++ )
-			{
-				if( this.GetFieldAsInt( i, "ContractPayRateID" ) == contractPayRateID )
-				{
-					return true;
-				}
-			}
-
-			return false;
+			Int32 rowCount = this.Count;
+
+			// The IDs are collected from the loaded rows on the first call after an Open or Refresh
+			// and reused after that. They are collected again if the number of rows has changed, but
+			// a pay rate overwritten in a loaded row is not seen until the next Open or Refresh.
+			if( this.loadedPayRateIDs == null || this.loadedPayRateRowCount != rowCount )
+			{
+				Dictionary<Int32, Boolean> payRateIDs = new Dictionary<Int32, Boolean>();
+
+				for( Int32 i = 0; i < rowCount; i++ )
+				{
+					// Several items may share a pay rate, so the indexer is used instead of Add.
+					payRateIDs[this.GetFieldAsInt( i, "ContractPayRateID" )] = true;
+				}
+
+				this.loadedPayRateIDs = payRateIDs;
+				this.loadedPayRateRowCount = rowCount;
+			}
+
+			return this.loadedPayRateIDs.ContainsKey( contractPayRateID );
 		}
 	}
 }
